The ordering links in the Name Split dialog only step forwards through the allowed field orders. With all three name fields ticked, the three-word row has six orders, so getting back to the one just passed takes five more clicks. Nothing on the links says they can be clicked, or why the one-word link does nothing when only one field is ticked. Holding Shift while clicking a link should step back to the previous order, and each link should have a tooltip that explains how it behaves.

Each of the three ordering links, lnkOneField, lnkTwoFields and lnkThreeFields, has a LinkClicked handler with the same body. It takes the current code from the properties object, loops over the matching list of combinations until it finds that code, moves the index one step on and wraps to zero at the end. If the result differs from the stored code, it stores it, calls RefreshOrderAndPriority and enables OK. The direction is fixed. The lists are small, but ThreeWordCombinations has six entries ("GMF","GFM","MFG","MGF","FGM","FMG"). A user who clicks once too often has to go all the way round to get back.

Take the three-word link when ThreeWords is "GFM". One click gives "MFG". Getting back to "GMF", the entry just before "GFM", takes five clicks: GFM, MFG, MGF, FGM, FMG, GMF. I want Shift+click to give "GMF" in one step, while a plain click still gives "MFG".

The loop that picks the next entry appears three times, differing only in which list and which property it uses. Adding a direction to each copy would mean three copies of a harder wrapping rule. I will put the stepping in one helper that takes the list, the current code and a direction flag and returns the chosen code. Each handler then shrinks to fetching the properties, asking the helper for the next code, and doing the same store, refresh and enable-OK as now when the code changes. The "dont refresh if no changes made" check stays as it is, so a click that lands on the same code still leaves OK alone.

The helper uses StringCollection.IndexOf rather than the hand-written loop. IndexOf compares with string equality, the same test as the existing ==. Forward is (i + 1) % Count. Backward is (i + Count - 1) % Count, which avoids a negative modulus at index zero. For the three-word list, backward from "GMF" (index 0) gives index 5, "FMG", and forward from "FMG" still wraps to "GMF" as the lnkThreeFields comment says.

There is one small change in a case that should not happen. Today, if the stored code is missing from the list, the loop ends with i equal to Count and possibilities[i] throws ArgumentOutOfRangeException. RefreshOrderAndPriority resets OneWord whenever it is not allowed, and resets TwoWords and ThreeWords whenever their row is shown, so a visible link should always hold a listed code. I still prefer the helper to fall back to the first entry, the same fallback RefreshOrderAndPriority uses, rather than throw from an index past the end. The one case that still throws is an empty list. That would need all three name checkboxes unticked, which the checkbox handlers refuse, so it behaves as it does today.

To choose the direction I read Control.ModifierKeys and test the Shift bit, behind a small private property so the three handlers do not repeat the mask test. I considered right-click instead, since LinkLabelLinkClickedEventArgs carries a Button. I am not confident that LinkLabel raises LinkClicked for anything but the left button, and Shift also works when the link is activated from the keyboard. So Shift it is. The property is read when the handler runs, which is during the click, so it reflects the keys held for that click.

The one-word and two-word rows need no special rule. For OneWord with all three fields ticked, the list is G, M, F, so Shift+click from "F" gives "M" and a plain click wraps to "G". With given and family ticked and middle unticked, TwoWordCombinations is "GF","FG". Stepping either way from "GF" gives "FG", so Shift has no visible effect there. I will say that in the lnkTwoFields comment rather than leave readers wondering. With one field ticked, OneWordCombinations has one entry. Both directions return that same entry, nothing changes, and OK stays as it is, as today.

Discoverability is the other half of the problem. The labels beside the links describe the word counts, but nothing says the link text can be clicked, let alone Shift-clicked. The file already declares a components container that is set to null and disposed in Dispose, but never creates it. I will create it at the start of InitializeComponent, create a ToolTip on it, and set the hint "Click for the next order, Shift+click for the previous one" on lnkTwoFields and lnkThreeFields in their designer sections. Because the ToolTip belongs to components, the existing Dispose already releases it, and the Dispose method needs no change.

lnkOneField is different, because it does nothing when only one name field is ticked, and that depends on the checkboxes. So RefreshOrderAndPriority sets its tooltip after filling in the link texts. When OneWordCombinations has one entry, the tooltip says only one field is selected, so every word goes to it. Otherwise it gives the same click and Shift+click hint, worded for a single field. RefreshOrderAndPriority already runs after every name-field checkbox change and from DisplayProperties, so the tooltip follows the checkboxes the same way the row visibility does. I do not set a designer tooltip on lnkOneField, because the refresh always replaces it before the dialog is shown.

The rest of the file stays as it is. The combination properties, the visibility rules, Expand, the checkbox handlers and their re-entry guard keep their current lines. Plain clicks step forwards exactly as before, so the existing order of every list still decides what a single click does. No stored value or property of NameSplitProperties changes meaning. The test that unticks middle names and presses OK drives only the checkbox and the button, so it keeps working. NameSplit only constructs the dialog, reads Properties and disposes it, so it is unaffected.

The comments need updating as well. lnkOneField's summary describes only forward stepping and the single-entry case. lnkThreeFields' summary describes only the forward wrap. Both will mention Shift. The comment inside lnkOneField about the search expecting the code to be present moves to the helper, because that is now where the search happens. Its wording changes to match the fallback instead of the implicit index arithmetic.

A test should pin the helper directly, since faking a held Shift key from a test is awkward. Backward from "GMF" gives "FMG". Forward from "FMG" gives "GMF". On a two-entry list both directions from "GF" give "FG". On a one-entry list both directions return the same code. A missing code returns the first entry. A dialog-level test can keep clicking lnkThreeFields without Shift and check that six clicks bring ThreeWords back to where it started, and that OK is enabled after the first click.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.Label lblOneField;
 		private System.Windows.Forms.Label lblOrderAndPriority;
 		private System.Windows.Forms.Label lblAdditionalFields;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -208,6 +209,12 @@
 			// TwoWords and ThreeWords must hold at least two and three letters.
 			lnkTwoFields.Text = string.Format("{0}, {1}",Expand(properties.TwoWords.Substring(0,1)),Expand(properties.TwoWords.Substring(1,1)));
 			lnkThreeFields.Text = string.Format("{0}, {1}, {2}",Expand(properties.ThreeWords.Substring(0,1)),Expand(properties.ThreeWords.Substring(1,1)),Expand(properties.ThreeWords.Substring(2,1)));
+
+			// A lone ticked field takes every word, so its link has nothing to step through.
+			if (OneWordCombinations.Count == 1)
+				toolTip.SetToolTip(lnkOneField, "Only one field is selected, so every word goes to it");
+			else
+				toolTip.SetToolTip(lnkOneField, "Click for the next field, Shift+click for the previous one");
 		}
 
 		/// <summary>
@@ -303,33 +310,50 @@
 
 
 		/// <summary>
-		/// Steps OneWord to the next allowed value, wrapping to the start. With a single ticked
-		/// field the list has one entry, so the click wraps back to the same code and nothing
-		/// changes.
+		/// True when Shift is held during a link click, which steps an order code to the previous
+		/// allowed combination instead of the next.
+		/// </summary>
+		private bool StepsBackwards
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code after current in possibilities, or the one before it when backwards is
+		/// true, wrapping at either end. RefreshOrderAndPriority keeps the stored code in the list;
+		/// should it be missing anyway, the first allowed code is returned.
+		/// </summary>
+		private string StepCombination(StringCollection possibilities, string current, bool backwards)
+		{
+			int i = possibilities.IndexOf(current);
+			if (i < 0)
+				return possibilities[0];
+			if (backwards)
+				i = (i + possibilities.Count - 1) % possibilities.Count;
+			else
+				i = (i + 1) % possibilities.Count;
+			return possibilities[i];
+		}
+
+		/// <summary>
+		/// Steps OneWord to the next allowed value, wrapping to the start, or to the previous one
+		/// when Shift is held. With a single ticked field the list has one entry, so either way the
+		/// click lands on the same code and nothing changes.
 		/// </summary>
 		private void lnkOneField_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			if (!this._holdUpdates)
 			{
 				NameSplitProperties properties = (NameSplitProperties)this.Properties;
-				StringCollection possibilities = OneWordCombinations;
-			
-				// The search expects the current code to be in the list, which
-				// RefreshOrderAndPriority ensures; after a match, i holds the next index.
-				int i = 0;
-				for (;i<possibilities.Count;i++)
-					if (possibilities[i]==properties.OneWord)
-					{
-						i++;//incrementloop
-						if (i>=possibilities.Count)
-							i = 0;
-						break;
-					}
+				string next = StepCombination(OneWordCombinations, properties.OneWord, StepsBackwards);
 
 				//dont refresh if no changes made
-				if (properties.OneWord !=possibilities[i] )
+				if (properties.OneWord != next)
 				{
-					properties.OneWord = possibilities[i];
+					properties.OneWord = next;
 					this.RefreshOrderAndPriority();
 					this.butOK.Enabled = true;
 				}
@@ -338,29 +362,20 @@
 
 		/// <summary>
 		/// For example, with given and family ticked, "GF" becomes "FG", and the next click wraps
-		/// back to "GF".
+		/// back to "GF". With only two allowed orders, Shift+click gives the same result as a
+		/// plain click.
 		/// </summary>
 		private void lnkTwoFields_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			if (!this._holdUpdates)
 			{
 				NameSplitProperties properties = (NameSplitProperties)this.Properties;
-				StringCollection possibilities = TwoWordCombinations;
-			
-				int i = 0;
-				for (;i<possibilities.Count;i++)
-					if (possibilities[i]==properties.TwoWords)
-					{
-						i++;//incrementloop
-						if (i>=possibilities.Count)
-							i = 0;
-						break;
-					}
+				string next = StepCombination(TwoWordCombinations, properties.TwoWords, StepsBackwards);
 
 				//dont refresh if no changes made
-				if (properties.TwoWords !=possibilities[i] )
+				if (properties.TwoWords != next)
 				{
-					properties.TwoWords = possibilities[i];
+					properties.TwoWords = next;
 					this.RefreshOrderAndPriority();
 					this.butOK.Enabled = true;
 				}
@@ -368,29 +383,20 @@
 		}
 
 		/// <summary>
-		/// Cycles through the six orderings; from "FMG", the last entry, it wraps to "GMF".
+		/// Cycles through the six orderings; from "FMG", the last entry, it wraps to "GMF", and
+		/// Shift+click from "GMF" wraps back to "FMG".
 		/// </summary>
 		private void lnkThreeFields_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			if (!this._holdUpdates)
 			{
 				NameSplitProperties properties = (NameSplitProperties)this.Properties;
-				StringCollection possibilities = ThreeWordCombinations;
-			
-				int i = 0;
-				for (;i<possibilities.Count;i++)
-					if (possibilities[i]==properties.ThreeWords)
-					{
-						i++;//incrementloop
-						if (i>=possibilities.Count)
-							i = 0;
-						break;
-					}
+				string next = StepCombination(ThreeWordCombinations, properties.ThreeWords, StepsBackwards);
 
 				//dont refresh if no changes made
-				if (properties.ThreeWords !=possibilities[i] )
+				if (properties.ThreeWords != next)
 				{
-					properties.ThreeWords = possibilities[i];
+					properties.ThreeWords = next;
 					this.RefreshOrderAndPriority();
 					this.butOK.Enabled = true;
 				}
@@ -415,6 +421,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.chkTitle = new System.Windows.Forms.CheckBox();
 			this.chkGivenName = new System.Windows.Forms.CheckBox();
 			this.chkMiddleNames = new System.Windows.Forms.CheckBox();
@@ -592,6 +600,7 @@
 			this.lnkThreeFields.TabIndex = 6;
 			this.lnkThreeFields.TabStop = true;
 			this.lnkThreeFields.Text = "FieldOne, FieldTwo, FieldThree";
+			this.toolTip.SetToolTip(this.lnkThreeFields, "Click for the next order, Shift+click for the previous one");
 			this.lnkThreeFields.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThreeFields_LinkClicked);
 			// 
 			// lnkTwoFields
@@ -603,6 +612,7 @@
 			this.lnkTwoFields.TabIndex = 4;
 			this.lnkTwoFields.TabStop = true;
 			this.lnkTwoFields.Text = "FieldOne, FieldTwo";
+			this.toolTip.SetToolTip(this.lnkTwoFields, "Click for the next order, Shift+click for the previous one");
 			this.lnkTwoFields.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTwoFields_LinkClicked);
 			// 
 			// lnkOneField
